Setting an integer value on a root while excluding one owner's definition only works when the caller also supplies a further query. With none, the lookup for derived items is left with an incomplete condition, and a query made of OR alternatives lets the excluded definition back in. The further query should be optional, and the owner's definition should stay excluded whatever query is given.

The owner-scoped SetIntProperty writes the new value to the root, calls SetChanged, and only then builds the text that selects the derived items. That text is always the exclusion, then AND, then whatever the caller passed as additionalQuery. The template assumes the extra query is present and is a single condition, and nothing around it checks either assumption.

Take owner id G. With "X = 1" the present text is "Definition.DefinitionId != 'G' AND X = 1", which is fine. With null or an empty string, string.Format puts nothing in the second slot and the result is "Definition.DefinitionId != 'G' AND ", which ends in a dangling operator. I expect the criteria parser to reject that, and by then the root already holds the new value while no derived item does. With "X = 1 OR Y = 2" the text is "Definition.DefinitionId != 'G' AND X = 1 OR Y = 2". AND binds tighter than OR, so a row of definition G with Y = 2 is selected and overwritten, although the caller named G precisely to keep it out.

I want the composition in one small private helper that takes the definition id and the caller's query. If the query is null, empty or only white space, it returns the exclusion alone: "Definition.DefinitionId != 'G'". Otherwise it wraps the query in parentheses, so the two other inputs become "Definition.DefinitionId != 'G' AND (X = 1)" and "Definition.DefinitionId != 'G' AND (X = 1 OR Y = 2)". A single condition selects the same rows as before, because the parentheses add nothing to its meaning. What a caller can notice is that a missing query now means every derived item outside the owner's definition, and that alternatives no longer reach into that definition.

I considered asking callers to pass an always-true condition when they have nothing to add, but that leaves the trap in place and does nothing for OR. Building a CriteriaOperator and joining with And would group correctly too, but the query is handed to RootProviderLocator.GetAllDerivedRaw as a string, and the locator passes a string on to GetAllDerived, turning an empty one into null. Staying with text keeps that path as it is. It also means the exclusion has to be in the string even without an extra query, since passing null along would lose the owner filter altogether. The method signature stays the same, and so does the order of writing the root first and then the derived items.

A test should pin down four inputs for the extra query: null, white space, one condition, and two conditions joined by OR. In each case it should check that a derived item of the owner's definition keeps its old value and that a matching item of another definition receives the new one. The OR case needs an owner row that satisfies only the second alternative, because that is the row the present text lets through. What still has to be checked is how the query lookup combines this string with its own condition on the root; it probably joins them with AND, and the new text is safe there.

@@ -175,10 +175,9 @@
       var member = rootEntity.ClassInfo.GetMember(fieldName);
       member.SetValue(root, newValue);
       rootEntity.SetChanged(propertyName);
-      // Prepends an exclusion of the owner's definition: owner id G and query "X = 1" become
-      // "Definition.DefinitionId != 'G' AND X = 1".
-      additionalQuery = string.Format(
-          $"{nameof(ModuleGeneralInformation.Definition)}.{nameof(ModuleGeneralInformation.DefinitionId)} != '{{0}}' AND {{1}}", ownerDefinitionId, additionalQuery);
+      // The owner's own definition never receives the value, whether or not the caller narrows the
+      // derived items any further.
+      additionalQuery = BuildOwnerExclusionQuery(ownerDefinitionId, additionalQuery);
       foreach (FentavexBase derived in RootProviderLocator.GetAllDerivedRaw(root, additionalQuery))
       {
         member.SetValue(derived, newValue);
@@ -218,5 +217,26 @@
 
       SetPropertiesOnDeriveds(member, root, newValue);
     }
+
+    /// <summary>
+    /// Builds the query that keeps the owner's definition out of a derived lookup. The additional
+    /// query is optional: owner id G alone gives "Definition.DefinitionId != 'G'", and together
+    /// with "X = 1" it gives "Definition.DefinitionId != 'G' AND (X = 1)".
+    /// </summary>
+    private static string BuildOwnerExclusionQuery(Guid ownerDefinitionId, string additionalQuery)
+    {
+      string exclusion =
+        $"{nameof(ModuleGeneralInformation.Definition)}.{nameof(ModuleGeneralInformation.DefinitionId)} != '{ownerDefinitionId}'";
+
+      // Without a further query the exclusion stands alone, so no dangling AND is left behind.
+      if (string.IsNullOrWhiteSpace(additionalQuery))
+      {
+        return exclusion;
+      }
+
+      // AND binds tighter than OR; the parentheses keep the exclusion in force for every
+      // alternative of the additional query.
+      return $"{exclusion} AND ({additionalQuery})";
+    }
   }
 }
